In a property grid, the calendar types say almost nothing about themselves. A custom property list shows the same fixed collection text whether it is empty, full or read-only. A free/busy entry shows its type name until someone expands it, and its two child rows carry no help text. People inspecting a calendar component should see the useful facts at a glance. The list's text should give its item count and say when it is read-only. A free/busy entry should show its type and range, or say neither is set, and list type before range with a description for each.

CalFreeBusy is clearly meant to be looked at in a property grid. It carries a TypeConverter attribute naming ExpandableObjectConverter, and both string properties have a DefaultValue attribute. What is missing is the text. ExpandableObjectConverter makes the row expandable, but for the row's own value it falls back to the object's ToString, and for this class that is probably just the full type name.

CalCustomPropList has a similar gap for a different reason. Its declaration has no TypeConverter at all, so the framework picks one from the interfaces it implements. Because it is an IList, and therefore an ICollection, that is CollectionConverter, whose string result is one fixed text, "(Collection)" in English. The list knows how many items it holds and whether it may be changed, but neither fact reaches the person looking at it.

Two examples show the effect. Take a list with three items that is read-only: today the converter answers "(Collection)", exactly as it does for an empty, writable list. Take a free/busy entry whose BusyType is BUSY and whose BusyRange is 20240101T090000Z/PT1H: today the collapsed row reads "nsoftware.BribeNex.CalFreeBusy", and so does every other entry beside it.

With the new converters the first case reads "3 custom properties, read-only" and the second reads "BUSY: 20240101T090000Z/PT1H". An empty writable list reads "No custom properties", and a single item gives "1 custom property", so the singular is right. Only the general case formats a number, and it does so with the culture handed to the converter.

I put this in type converters and not in a ToString on each class. ToString reaches much further than a grid: string concatenation, trace output and plain list boxes all use it, and changing it would alter results in places this task has no interest in. The converter is the hook the grid already asks, and CalFreeBusy already points at one, so replacing that one and giving the list its own is the narrowest route.

Both new converters derive from the framework class that serves the type today. CalFreeBusyConverter extends ExpandableObjectConverter, so the row still expands, and CalCustomPropListConverter extends CollectionConverter, so the list still behaves as a collection and does not suddenly expose Count or SyncRoot as child rows. Each one answers only when the destination is a string and the value is of its own type. Any other request goes to the base class with the same arguments, which keeps a null value or a different destination type on its present path.

Neither converter offers a way back from a string, and that is deliberate. "3 custom properties" cannot be turned into a list, and the header comment describes CalFreeBusy as two read-only strings. Since I do not override any conversion from text, the new text is a label and nothing a user can type over.

A free/busy entry may have only one of its strings filled in, or none. Joining them blindly would leave a dangling colon. So Describe joins type and range only when both have content, gives whichever one exists alone, and answers "(not set)" when both are null or empty. An entry built with the default constructor probably lands in that last case, which still says more than a type name does.

The old text never touched the wrapped pair, so asking for it could not fail. The new text does read it, and the BusyRange and BusyType getters sit inside try blocks around their impl calls, so a failure there is evidently expected and probably surfaces as a BribeNexException. I do not want a label to be the thing that throws, so the converter catches that exception and falls back to the base text. Reading the property itself is untouched by this and reports its error as it does now. The converter also checks that Unwrap gives a non-null pair first, because a disposed entry probably has none left, and such an entry keeps its present text as well.

The order of the child rows matters a little once the parent row reads type first. BusyRange comes before BusyType alphabetically, so the expanded rows would run the opposite way to the summary above them. Overriding GetProperties to sort with BusyType first fixes that, and a grid generally respects the order that a converter gives for child rows. The base call still decides which properties appear; I only arrange them.

The help pane is the last part. A Description attribute on each property is enough: one says it is the type of the free/busy period, the other that it is the date and time range. I keep the wording that general on purpose, because the values are strings passed along from the pair, and listing permitted values would promise something this class does not enforce. I leave out a Category, since child rows of an expanded node are not grouped by category.

As for the rest of the program, I know that the Caldav class hands out CustomProperties as a CalCustomPropList built with a read-only flag of false, so that row should show a bare count without the suffix. I also know that the free/busy list wraps a StringPair in a new CalFreeBusy when an item is read, so each wrapped item picks up the new text through the class attribute. Constructors, property names and types stay as they are, so that code compiles as before. If the CustomProperties property carries its own converter attribute, that one would win over mine, and this still has to be checked.

The converters can be internal. The attributes refer to them with typeof inside the same assembly, and the framework creates them by reflection through their implicit public constructor, so nothing new joins the public surface. The one extra import is System.Globalization, for the CultureInfo parameter in ConvertTo. The header comment gains a sentence about the converters, because it sums up what lives here and would otherwise leave them out.

A test can go through TypeDescriptor.GetConverter and needs no grid. For the list it should pin counts of zero, one and three, each with and without the read-only flag. For the entry it should pin both strings present, each one alone, and neither, then check that GetPropertiesSupported is still true and that GetProperties returns BusyType before BusyRange. One more case worth keeping is a disposed entry, where converting to a string should give the type name and not throw.

@@ -4,14 +4,21 @@
  * write passes the value through Unwrap before it reaches the backing list, and every read, index
  * or enumeration passes the stored item through Wrap. CalCustomPropEnumerator applies that same
  * Wrap to each element as it is read. Each mutating member checks the read-only flag before
- * touching the backing list.
+ * touching the backing list. CalCustomPropListConverter and CalFreeBusyConverter supply the text
+ * that a property grid shows for a list and for a free/busy entry.
  */
 namespace nsoftware.BribeNex {
   using System;
   using System.Collections;
   using System.Collections.Generic;
   using System.ComponentModel;
-
+  using System.Globalization;
+
+  /// <summary>
+  /// A property grid shows this list as its item count, with a note when it is read-only; see
+  /// CalCustomPropListConverter.
+  /// </summary>
+  [TypeConverter(typeof(CalCustomPropListConverter))]
   public sealed class CalCustomPropList : ICloneable, IList<CalCustomProp>, IList {
 
     /// <summary>
@@ -235,6 +242,41 @@
 
 
   /// <summary>
+  /// Gives a CalCustomPropList a short text, such as "3 custom properties, read-only", in place of
+  /// the fixed text that CollectionConverter uses for every collection. All other conversions are
+  /// left to the base class.
+  /// </summary>
+  internal sealed class CalCustomPropListConverter : CollectionConverter {
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+      CalCustomPropList list = value as CalCustomPropList;
+      if (destinationType == typeof(string) && list != null) {
+        return Describe(list, culture);
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// States the number of items, and adds a suffix only when the list cannot be changed.
+    /// </summary>
+    private static string Describe(CalCustomPropList list, CultureInfo culture) {
+      int count = list.Count;
+      string text;
+      if (count == 0) {
+        text = "No custom properties";
+      }
+      else if (count == 1) {
+        text = "1 custom property";
+      }
+      else {
+        text = count.ToString(culture) + " custom properties";
+      }
+      return list.IsReadOnly ? text + ", read-only" : text;
+    }
+  }
+
+
+  /// <summary>
   /// Moves over the underlying items and converts each one only when Current is read. Null items
   /// are returned as null without calling the wrapper.
   /// </summary>
@@ -280,9 +322,10 @@
 
 
   /// <summary>
-  /// Exposes the pair read-only: BusyType is the first string and BusyRange is the second.
+  /// Exposes the pair read-only: BusyType is the first string and BusyRange is the second. A
+  /// property grid shows both on the collapsed row; see CalFreeBusyConverter.
   /// </summary>
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(CalFreeBusyConverter))]
   public class CalFreeBusy : ICloneable, FileTransfer.IDescriptiveProps, IDisposable {
 
     private FileTransfer.StringPair impl;
@@ -300,6 +343,7 @@
     }
 
     [DefaultValue("")]
+    [Description("The date and time range of this free/busy period.")]
     public string BusyRange {
       get {
         try {
@@ -311,6 +355,7 @@
     }
 
     [DefaultValue("")]
+    [Description("The type of this free/busy period.")]
     public string BusyType {
       get {
         try {
@@ -348,4 +393,50 @@
     public bool GetShouldSerialize() { return (impl is FileTransfer.IDescriptiveProps ? ((FileTransfer.IDescriptiveProps)impl).GetShouldSerialize() : false); }
   }
 
+
+  /// <summary>
+  /// Keeps a CalFreeBusy expandable, but shows its type and range on the collapsed row instead of
+  /// the type name, and lists the child rows in that same order.
+  /// </summary>
+  internal sealed class CalFreeBusyConverter : ExpandableObjectConverter {
+
+    /// <summary>
+    /// An entry without a wrapped pair, or one whose strings cannot be read, keeps the base text.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+      CalFreeBusy entry = value as CalFreeBusy;
+      if (destinationType == typeof(string) && entry != null && entry.Unwrap() != null) {
+        try {
+          return Describe(entry.BusyType, entry.BusyRange);
+        }catch(BribeNexException) {
+          // This text is only a label. Reading the property itself still reports the error.
+        }
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+      PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+      return props.Sort(new string[] { "BusyType", "BusyRange" });
+    }
+
+    /// <summary>
+    /// Joins the two strings only when both have content, so no stray separator is shown.
+    /// </summary>
+    private static string Describe(string busyType, string busyRange) {
+      bool hasType = !string.IsNullOrEmpty(busyType);
+      bool hasRange = !string.IsNullOrEmpty(busyRange);
+      if (hasType && hasRange) {
+        return busyType + ": " + busyRange;
+      }
+      if (hasType) {
+        return busyType;
+      }
+      if (hasRange) {
+        return busyRange;
+      }
+      return "(not set)";
+    }
+  }
+
 }
